When a service starts today and the user picks an end time earlier than the start, the popup moves the end to the current moment and says future services are not allowed, though nothing in the future was picked. The end should fall back to the start, without that message. On earlier dates, equal start and end times should always give an empty span; today a next-day end can give nearly a day, depending on the clock. When the message is justified, the corrected times should be in place before it shows, and picks made meanwhile should count. Everything else should stay the same.

The trouble sits in ValidateDate, which takes the four picked values and passes them through a chain of corrections. Each step after the first mutates endDateTime, and some steps also update endDate and endTime while others leave them as they were. The check that moves the end back to the start day therefore decides on a mixture of fresh and stale values. The individual conditions look reasonable, but their combined effect is not what the comments next to them promise.

The clearest case is a service that starts today. Suppose it is 14:00, the start is 10:00 and the user picks 09:00 as the end. The difference is minus one hour, so diffInDays is below zero and the end becomes 09:00 tomorrow. That is later than now, so the future check clamps it to 14:00 and shows the toast. The user asked for 09:00, receives a four-hour service up to the present moment, and is told off for a future time that only the code itself produced.

Further down there is a branch meant for exactly this situation: when endTime is before startTime and startDate equals nowDate, the end collapses onto the start. It is never reached in practice. For a start of today, an end before the start has already been pushed to tomorrow, clamped to now and had its endTime re-read, so by then endTime is no longer before startTime. The intended behaviour is already written down; the order of the steps defeats it.

The second inconsistency concerns equal times on an earlier date. Take a start of yesterday 15:00 and an end of today 15:00. The difference is exactly one day, which is not more than one, so the first correction passes it. At 16:00 nothing is in the future, the final check finds 24 hours, and the end returns to yesterday 15:00, an empty span. At 14:00 the same picks trip the future check, the end becomes today 14:00, and the user gets 23 hours plus the toast. The same input should not mean two things.

I considered a local fix, such as checking for today before the line that pushes the end to the next day. That would cure the first case but leave the chain with its partly updated variables, and the equal-times case would need yet another exception. Working through the branches shows that the outcome depends on one question above all: whether the start lies on an earlier day or not. I would rather state that directly and give each answer its own small rule.

For a start of today, the rule is that the service also ends today and not after now. An end date before the start date is first pulled up to the start date, as at present. If either moment is later than now, that is a real future pick, so it is moved back to now and the toast is due. Only then is an end before the start replaced by the start. With 10:00 and 09:00 at 14:00, nothing is later than now, so the result is 10:00 to 10:00 and no toast appears.

A start date later than today goes the same way. Both moments are beyond now, both become now, and the toast is shown, which matches what the present clamping gives. An end date of tomorrow with a start of today is also still treated as a future pick and clamped to now. I keep that deliberately, because there the user really did choose a day that has not arrived.

For a start on an earlier day, the end date follows from the times alone. An end time at or after the start time falls on the start day; an earlier one falls on the next day. Yesterday 22:00 to 02:00 therefore still ends today at 02:00, and if it is only 01:00 now, the end is still held at 01:00 with the toast. Yesterday 09:00 to today 10:00 still comes back to yesterday 10:00. Equal times give an empty span whatever the clock says, and that is the only result that differs on this side.

The toast has a timing problem of its own. ValidateDate awaits it before writing the selected properties, and UpdateResult fills _result only after ValidateDate returns. If ShowToast completes only once the toast has gone, which is probably so but still has to be checked, the popup shows uncorrected picks for that time while _result holds the previous values. Closing the popup in that window would hand over times that match neither the screen nor the rule. Writing everything first and awaiting the toast last removes the window whichever way ShowToast behaves.

Moving the toast has a consequence for _updateResultIsRunning. At present the handler keeps the flag up across the whole await, so a pick made during the toast is ignored and then overwritten by the pending writes. If I only moved the toast, such a pick would remain on screen without ever being validated, which is worse. So UpdateResult itself has to raise the flag before it writes the selections and lower it before the toast. The handler then needs only its check, and a pick made during the toast starts its own round.

The date-to-today path in Done also uses the flag. It raises it before assigning SelectedStartDate, so that the handler does not start a competing run, and that remains necessary. Since UpdateResult lowers the flag on its own, the reset after the call has no purpose there any more. Done still awaits UpdateResult including the toast, and still compares the times afterwards to decide whether to close.

One detail deserves care. The present ValidateDate builds every DateTime it writes back from DateOnly and TimeOnly, or from ticks, so none of those values carries a Local kind. If I returned DateTime.Now directly as a clamped value, that kind would leak into SelectedStartDate and from there into _result.StartDate, and anything that converts or serialises it might react. I therefore build now from its ticks. A moved-back time also keeps its seconds as it does today, because dropping them is a separate question.

With the rules taking the picked start, picked end and now as plain arguments, the clock no longer hides inside the decisions. The public side does not move: the popup obtains the view model and calls Init with its options, and that keeps working unchanged. ValidateDate keeps its name and its role of writing the selections back, but it no longer awaits anything and instead reports whether something had to be moved out of the future.

A test should pin the following with now at 14:00: today 10:00 to 09:00 gives 10:00 to 10:00 and no toast; today 10:00 to 15:00 ends at 14:00 with one toast; today 15:00 to 13:00 gives 14:00 for both with a toast; yesterday 15:00 to today 15:00 gives an empty span. A ShowToast that stays pending is worth a case too: the result should already hold the corrected times, and a second pick should be taken up. A zero-length span can still be confirmed, as it can now, and I leave that alone.

@@ -143,8 +143,9 @@
     }
 
     /// <summary>
-    /// The flag is set before the await and cleared after it, so property changes raised while
-    /// UpdateResult runs return here without doing anything.
+    /// UpdateResult keeps the flag up while it writes the selections and the result, so property
+    /// changes raised by those writes return here without doing anything. The flag is down again
+    /// during the toast, so a pick made meanwhile starts its own UpdateResult.
     /// </summary>
     async void ServiceTimespanPopupViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -155,9 +156,7 @@
         {
             if (!_updateResultIsRunning)
             {
-                _updateResultIsRunning = true;
                 await UpdateResult();
-                _updateResultIsRunning = false;
             }
         }
     }
@@ -274,8 +273,8 @@
                     // through the handler; the explicit awaited call does the work instead.
                     _updateResultIsRunning = true;
                     SelectedStartDate = DateTime.Today.Date;
+                    // Lowers the guard again once the selections and the result are written.
                     await UpdateResult();
-                    _updateResultIsRunning = false;
 
                     if (startTimeBeforeChange == _result.StartTime.TimeOfDay && endTimeBeforeChange == _result.EndTime.TimeOfDay)
                     {
@@ -357,9 +356,11 @@
 
     async Task UpdateResult()
     {
+        _updateResultIsRunning = true;
+
         // Runs first so the result is built from the normalised selections and not from the raw
         // ones.
-        await ValidateDate();
+        var wasInFuture = ValidateDate();
 
         _result.StartDate = SelectedStartDate;
 
@@ -368,6 +369,14 @@
         _result.IsTimeChanged = CheckIsTimeChanged();
 
         UpdateDuration();
+
+        _updateResultIsRunning = false;
+
+        // Comes last, so the selections and the result already agree while the toast is awaited.
+        if (wasInFuture)
+        {
+            await ShowFutureTimeSpanFailureToast();
+        }
     }
 
     void UpdateDuration()
@@ -386,83 +395,22 @@
         return _result.EndTime.Subtract(_options.EndTime).Ticks != 0 || _result.StartTime.Subtract(_options.StartTime).Ticks != 0;
     }
 
-    async Task ValidateDate()
-    {
-        var nowDate = DateOnly.FromDateTime(DateTime.Now);
-        var now = DateTime.Now;
-
-        var startDate = DateOnly.FromDateTime(SelectedStartDate);
-        var startTime = TimeOnly.FromTimeSpan(SelectedStartTime);
-        var endDate = DateOnly.FromDateTime(SelectedEndDate);
-
-        if (startDate > endDate)
-        {
-            // An end date earlier than the start date is first pulled up to the start date.
-            endDate = startDate;
-        }
-
-        var endTime = TimeOnly.FromTimeSpan(SelectedEndTime);
-
-        var startDateTime = new DateTime(startDate, startTime);
-        var endDateTime = new DateTime(endDate, endTime);
-
-        var diffInDays = endDateTime.Subtract(startDateTime).TotalDays;
-        // A span of more than a day or a negative span puts the end on the day after the start and
-        // keeps the end time; endDate itself is left unchanged.
-        if (diffInDays > 1 || diffInDays < 0)
-        {
-            endDateTime = new DateTime(startDate.AddDays(1), endTime);
-        }
-
-        // Example: start 5th at 09:00, end 6th at 10:00, now 08:00 moves the end back to the 5th
-        // at 10:00.
-        if (endDateTime.TimeOfDay > startDateTime.TimeOfDay && endDate > startDate && endDateTime.TimeOfDay > now.TimeOfDay)
-        {
-            endDateTime = new DateTime(startDate, endTime);
-        }
-
-        // Both ends are clamped to the current moment, and the date and time parts are re-read
-        // from the clamped values.
-        if (startDateTime > now || endDateTime > now)
-        {
-            startDateTime = new DateTime(Math.Min(startDateTime.Ticks, now.Ticks));
-            endDateTime = new DateTime(Math.Min(endDateTime.Ticks, now.Ticks));
-
-            await ShowFutureTimeSpanFailureToast();
-
-            startDate = DateOnly.FromDateTime(startDateTime);
-            startTime = TimeOnly.FromTimeSpan(startDateTime.TimeOfDay);
-
-            endDate = DateOnly.FromDateTime(endDateTime);
-            endTime = TimeOnly.FromTimeSpan(endDateTime.TimeOfDay);
-        }
-
-        // On today's date an end before the start collapses onto the start and gives a zero span;
-        // on earlier dates the end moves to the next day, so yesterday 22:00 to 02:00 ends today
-        // at 02:00.
-        if (endTime < startTime)
-        {
-            if (startDate == nowDate)
-            {
-                endDate = startDate;
-                endTime = startTime;
-            }
-            else
-            {
-                endDate = startDate.AddDays(1);
-            }
-
-            endDateTime = new DateTime(endDate, endTime);
-            startDateTime = new DateTime(startDate, startTime);
-        }
-        else
-        {
-            var diff = endDateTime.Subtract(startDateTime);
-            if (diff.TotalHours >= 24)
-            {
-                endDateTime = new DateTime(DateOnly.FromDateTime(startDateTime), endTime);
-            }
-        }
+    /// <summary>
+    /// Normalises the four selected properties in place and returns true when a picked moment lay
+    /// in the future and was moved back to now.
+    /// </summary>
+    bool ValidateDate()
+    {
+        // Built from ticks so that a value taken from the clock has no Local kind, like the picked
+        // values below.
+        var now = new DateTime(DateTime.Now.Ticks);
+
+        var pickedStart = new DateTime(DateOnly.FromDateTime(SelectedStartDate), TimeOnly.FromTimeSpan(SelectedStartTime));
+        var pickedEnd = new DateTime(DateOnly.FromDateTime(SelectedEndDate), TimeOnly.FromTimeSpan(SelectedEndTime));
+
+        var (startDateTime, endDateTime, wasInFuture) = pickedStart.Date < now.Date
+            ? NormaliseEarlierDay(pickedStart, pickedEnd, now)
+            : NormaliseToday(pickedStart, pickedEnd, now);
 
         // These writes raise PropertyChanged only when a value differs, and the running flag keeps
         // them from re-entering UpdateResult.
@@ -471,6 +419,47 @@
 
         SelectedEndDate = endDateTime;
         SelectedEndTime = endDateTime.TimeOfDay;
+
+        return wasInFuture;
+    }
+
+    /// <summary>
+    /// A service that starts today also ends today and not after now; a start date after today is
+    /// moved back to now as well.
+    /// </summary>
+    static (DateTime Start, DateTime End, bool WasInFuture) NormaliseToday(DateTime pickedStart, DateTime pickedEnd, DateTime now)
+    {
+        // An end date earlier than the start date is first pulled up to the start date.
+        var end = pickedEnd.Date < pickedStart.Date
+            ? pickedStart.Date.Add(pickedEnd.TimeOfDay)
+            : pickedEnd;
+
+        var wasInFuture = pickedStart > now || end > now;
+
+        var start = pickedStart > now ? now : pickedStart;
+        end = end > now ? now : end;
+
+        // Example: at 14:00 a start of 10:00 with an end of 09:00 gives 10:00 to 10:00.
+        return (start, end < start ? start : end, wasInFuture);
+    }
+
+    /// <summary>
+    /// For a start before today the end date follows from the times alone: the start day, or the
+    /// next day when the end time is before the start time.
+    /// </summary>
+    static (DateTime Start, DateTime End, bool WasInFuture) NormaliseEarlierDay(DateTime pickedStart, DateTime pickedEnd, DateTime now)
+    {
+        var end = pickedStart.Date.Add(pickedEnd.TimeOfDay);
+
+        // Example: yesterday 22:00 to 02:00 ends today at 02:00.
+        if (end < pickedStart)
+        {
+            end = end.AddDays(1);
+        }
+
+        var wasInFuture = end > now;
+
+        return (pickedStart, wasInFuture ? now : end, wasInFuture);
     }
 
     DateTime GetCurrentTime()
